On a device with only a touchscreen, the mouse module reports where the finger is but never sends a press, a release or a move, so the UI cannot be used by touch. Make the primary touch behave as the primary mouse button: touching, dragging and lifting should reach the UI as down, move and up, with the button reported as held during the drag. A press must not stay stuck if the module is disabled mid-touch. When both devices exist, pointerScreenPosition should follow the one used last instead of always preferring the mouse. Mouse-only behaviour must not change.

The module already half acknowledges touch. pointerScreenPosition falls back to the touchscreen when there is no mouse, but both static actions are bound to mouse paths: one to every mouse button, the other to every mouse vector control. A finger therefore changes the reported position and nothing else. No event is built for it, so the UI has no reason to react.

There is also a handler shaped for this job. OnPrimaryAction builds a primary-button event from whether the control is pressed, yet the constructor only subscribes OnMouseAction and OnMouseVectorAction. It also leaves the mouse button modifiers unset, which matters for dragging. I would rather give that handler a real source than write a parallel one next to it.

I add two more pass-through actions, one on the primary touch's press and one on its position. They are static like the mouse pair and follow the same life: disposed when a newer instance takes over, enabled and disabled together, detached and disposed by the owner. Widening the mouse bindings to cover any pointer is the obvious alternative, but OnMouseAction ignores the control named press, and that is exactly the name of the touch control. Separate actions keep the mouse filtering as it is.

The press handler cannot simply forward every callback. A touch press is derived from the touch phase, so a pass-through action can probably perform again when a contact goes from began to moved, although the finger never lifted. I keep a flag for whether a down has been sent and return when the control agrees with it. The sequence pressed, pressed, released then gives one MouseDown and one MouseUp rather than two downs and an up.

Moves need a different filter. A position change only counts while the primary touch is pressed, because a value that settles after the finger has gone is not pointer movement. I read the press from the touchscreen here rather than from my own flag. On landing, the position callback may run before the press callback, and the flag would still be false. Asking the device lets that first move through in either order.

The button modifiers are the part that is easy to miss. GetMouseModifiers reads Mouse.current directly, which is fine while only mouse callbacks reach it but would throw on a device with no mouse. While touch is the active pointer it now returns a state whose left button mirrors the touch flag and never reads the mouse. During a drag every move says the left button is down, and the final up says it is not, because the flag is updated before the event is built.

The position needs the same care on a machine with both devices. Say the mouse rests at (800, 600) and a finger lands at (100, 150). Today the property returns (800, 600), since the mouse wins whenever it exists. Sending a press without changing that would click at the cursor instead of under the finger. UIInputSystem places events from lastMouseDownPosition, lastMouseUpPosition and pointerScreenPosition, so all three have to describe the device that caused the event. With a second flag for the active pointer, the property gives (100, 150) in this case.

Handing the pointer back to the mouse has two rules. A mouse button always takes it, because that event belongs to the mouse whatever the finger is doing. A mouse vector takes it only when its value is not zero and no finger is held. The zero test matters because delta and scroll return to zero after use, and such a reset could otherwise steal the pointer from a touch that had just begun. In the example above, once the finger has lifted, a delta of (0, 0) leaves the position at (100, 150), while moving the mouse by (10, 0) makes it (810, 600).

Keeping the pointer with a held finger also means that a nudged mouse cannot break a drag. Its move events are still queued, but they carry the touch's left-button state and the property still returns the touch position, so they only repeat what the UI already knows. Once the finger lifts, the next real mouse movement wins.

Mouse and touch moves send the same kind of event, so the modifier refresh and the enqueue become one helper used by both. It keeps the rule that keyboard modifiers retain their previous value when there is no keyboard module. It also keeps reusing m_MouseMoveData, so several moves queued together are still the same object, just as several delta changes are now.

Disabling in the middle of a touch needs an explicit answer. Once the actions are off, the lift is never seen: the UI would keep a pressed button, and my flag would swallow the next touch as a repeat. Disable therefore queues a release if a touch is held, after the actions stop and before the base module is disabled, since the base probably refuses events afterwards. Clearing the flag alone would repair the next press but leave the UI pressed. Dispose goes through Disable, so the owner gets the same release there. That UIInputSystem still drains a release queued at that moment has to be checked.

For callers, the names and signatures stay. Where no touch has happened, the active flag stays false and the property takes its old path: the mouse if present, then the touchscreen, then (0, 0). What does change is that on a machine with both devices the property keeps the last touch position until the mouse is used, and that touches now produce events at all. Both are the purpose of the work.

Two things stay open. Some platforms may promote a touch to mouse input as well, and if the Input System passes that through, one tap would arrive twice; this needs a try on a device with both. Unplugging a touchscreen while a finger is down may also deliver no release, leaving the touch flag set until the module is disabled or a later lift arrives. I leave that alone rather than tie the module to device notifications.

A test can drive simulated devices. With only a touchscreen, a touch at (300, 200) should give a single primary MouseDown with the left button held, a drag should give moves with it still held, and the lift should give a single MouseUp with it clear. With both devices, it should pin the switch to (100, 150) and back on mouse movement, and check that a zero delta does not switch. Disabling during a touch should queue one release, and the next touch after enabling should press normally. A mouse-only run should give what it gives today.

@@ -1,7 +1,8 @@
 /*
- * Turns Unity Input System mouse activity into cohtml mouse events and queues them through the
- * base input module. The two pass-through actions, one bound to every mouse button and one to
- * every mouse vector control, are static, so only one instance owns them at a time. The
+ * Turns Unity Input System mouse and touch activity into cohtml mouse events and queues them
+ * through the base input module. The primary touch acts as the primary mouse button. The four
+ * pass-through actions, one bound to every mouse button, one to every mouse vector control and
+ * two to the primary touch, are static, so only one instance owns them at a time. The
  * constructor disposes any earlier instance's actions and takes ownership. Button callbacks build
  * a new event for each press or release and record the pointer position. Move and scroll reuse two
  * events built once, refreshing their button and keyboard modifier state before each enqueue.
@@ -30,6 +31,11 @@
 		private static InputAction s_MouseAction;
 		private static InputAction s_MouseVectorAction;
 		/// <summary>
+		/// Both touch actions follow the primary touch only; further fingers produce no events.
+		/// </summary>
+		private static InputAction s_TouchPressAction;
+		private static InputAction s_TouchPositionAction;
+		/// <summary>
 		/// Instance whose constructor created the current static actions; Dispose compares against
 		/// it so that only this instance tears them down.
 		/// </summary>
@@ -41,22 +47,36 @@
 		private static EventMouseModifiersState s_MouseModifiers;
 
 		/// <summary>
-		/// Built once and queued again for every delta change; only its modifier fields are updated
-		/// per event.
+		/// Built once and queued again for every mouse delta or touch position change; only its
+		/// modifier fields are updated per event.
 		/// </summary>
 		private GenericInputEvent m_MouseMoveData;
 		private GenericInputEvent m_MouseScrollData;
 
+		/// <summary>
+		/// True while the touchscreen is the pointer used last; mouse activity clears it.
+		/// </summary>
+		private bool m_TouchActive;
+		/// <summary>
+		/// True between the down and the up event sent for the primary touch.
+		/// </summary>
+		private bool m_TouchDown;
+
 		public Vector2 lastMouseDownPosition { get; private set; }
 		public Vector2 lastMouseUpPosition { get; private set; }
 
 		/// <summary>
-		/// Prefers the mouse, falls back to the primary touch position, and returns (0, 0) when
+		/// Returns the primary touch position while touch is the pointer used last. Otherwise
+		/// prefers the mouse, falls back to the primary touch position, and returns (0, 0) when
 		/// neither device is present.
 		/// </summary>
 		public Vector2 pointerScreenPosition {
 			get {
-				if (Mouse.current != null)
+				if (m_TouchActive && Touchscreen.current != null)
+				{
+					return Touchscreen.current.position.ReadValue();
+				}
+				else if (Mouse.current != null)
 				{
 					return Mouse.current.position.ReadValue();
 				}
@@ -103,6 +123,8 @@
 			// input.
 			s_MouseAction?.Dispose();
 			s_MouseVectorAction?.Dispose();
+			s_TouchPressAction?.Dispose();
+			s_TouchPositionAction?.Dispose();
 			s_Owner = this;
 
 			// A pass-through action reports every value change, so performed fires on both press
@@ -113,6 +135,14 @@
 			s_MouseVectorAction = new("COUI_ProcessMouseVectors", InputActionType.PassThrough, binding: "<mouse>/<vector2>");
 			s_MouseVectorAction.performed += OnMouseVectorAction;
 
+			// Touch has its own actions because the mouse button handler skips any control named
+			// press, which is also the name of the touch control.
+			s_TouchPressAction = new("COUI_ProcessTouchPress", InputActionType.PassThrough, binding: "<touchscreen>/primaryTouch/press");
+			s_TouchPressAction.performed += OnPrimaryAction;
+
+			s_TouchPositionAction = new("COUI_ProcessTouchPosition", InputActionType.PassThrough, binding: "<touchscreen>/primaryTouch/position");
+			s_TouchPositionAction.performed += OnTouchPositionAction;
+
 			Enable();
 		}
 
@@ -124,6 +154,9 @@
 			{
 				return;
 			}
+
+			// A mouse button always makes the mouse the active pointer, even during a touch.
+			m_TouchActive = false;
 
 			GenericInputEvent buttonEvent = new GenericInputEvent()
 			{
@@ -151,15 +184,70 @@
 			SetLastPosition(buttonEvent.MouseData.Type);
 		}
 
+		/// <summary>
+		/// Refreshes the shared move event and queues it; used for both mouse and touch movement.
+		/// </summary>
+		private void EnqueueMoveEvent()
+		{
+			m_MouseMoveData.MouseData.MouseModifiers = GetMouseModifiers();
+			// The keyboard module is optional, so keyboard modifiers keep their previous value
+			// when it is absent.
+			if (m_Keyboard != null)
+			{
+				m_MouseMoveData.MouseData.Modifiers = m_Keyboard.GetKeyboardModifiers();
+			}
+
+			EnqueueInputEvent(m_MouseMoveData);
+		}
+
+		/// <summary>
+		/// Sends a move for each position change of the primary touch while it is on the screen.
+		/// </summary>
+		private void OnTouchPositionAction(InputAction.CallbackContext context)
+		{
+			// The press is read from the device because this callback may run before the press
+			// callback of the same touch, when m_TouchDown is not set yet.
+			if (Touchscreen.current == null || !Touchscreen.current.primaryTouch.press.isPressed)
+			{
+				return;
+			}
+
+			m_TouchActive = true;
+			EnqueueMoveEvent();
+		}
+
+		/// <summary>
+		/// Handles the press control of the primary touch.
+		/// </summary>
 		private void OnPrimaryAction(InputAction.CallbackContext context)
 		{
+			bool isPressed = context.control.IsPressed();
+
+			// The control follows the touch phase, so it may report the same press more than once;
+			// only a real change becomes an event.
+			if (isPressed == m_TouchDown)
+			{
+				return;
+			}
+
+			EnqueueTouchPress(isPressed);
+		}
+
+		private void EnqueueTouchPress(bool isPressed)
+		{
+			// Both flags are set first, because the modifiers and the recorded position depend on
+			// them.
+			m_TouchActive = true;
+			m_TouchDown = isPressed;
+
 			GenericInputEvent pressEvent = new GenericInputEvent()
 			{
 				EventType = GenericInputEvent.InputEventType.Mouse,
 				MouseData = new MouseEventDataCached()
 				{
 					Button = MouseEventData.MouseButton.Primary,
-					Type = context.control.IsPressed() ? MouseEventData.EventType.MouseDown : MouseEventData.EventType.MouseUp,
+					Type = isPressed ? MouseEventData.EventType.MouseDown : MouseEventData.EventType.MouseUp,
+					MouseModifiers = GetMouseModifiers(),
 					Modifiers = m_Keyboard?.GetKeyboardModifiers(),
 				},
 			};
@@ -202,8 +290,22 @@
 			}
 		}
 
+		/// <summary>
+		/// While touch is the active pointer, a held touch is reported as the left button and the
+		/// mouse, which may be absent, is not read.
+		/// </summary>
 		private EventMouseModifiersState GetMouseModifiers()
 		{
+			if (m_TouchActive)
+			{
+				s_MouseModifiers = new EventMouseModifiersState()
+				{
+					IsLeftButtonDown = m_TouchDown,
+				};
+
+				return s_MouseModifiers;
+			}
+
 			s_MouseModifiers = new EventMouseModifiersState()
 			{
 				IsLeftButtonDown = Mouse.current.leftButton.isPressed,
@@ -222,17 +324,16 @@
 		/// </summary>
 		private void OnMouseVectorAction(InputAction.CallbackContext context)
 		{
+			// Delta and scroll also report their reset to zero, which is no sign of mouse use. A
+			// held touch keeps the pointer until it is lifted.
+			if (!m_TouchDown && context.ReadValue<Vector2>() != Vector2.zero)
+			{
+				m_TouchActive = false;
+			}
+
 			if (context.control.name == kDeltaString)
 			{
-				m_MouseMoveData.MouseData.MouseModifiers = GetMouseModifiers();
-				// The keyboard module is optional, so keyboard modifiers keep their previous value
-				// when it is absent.
-				if (m_Keyboard != null)
-				{
-					m_MouseMoveData.MouseData.Modifiers = m_Keyboard.GetKeyboardModifiers();
-				}
-
-				EnqueueInputEvent(m_MouseMoveData);
+				EnqueueMoveEvent();
 			}
 			else if (context.control.name == kScrollString)
 			{
@@ -270,13 +371,28 @@
 		{
 			s_MouseAction.Enable();
 			s_MouseVectorAction.Enable();
+			s_TouchPressAction.Enable();
+			s_TouchPositionAction.Enable();
 			base.Enable();
 		}
 
+		/// <summary>
+		/// A touch still held at this point is released first, because its lift will not be seen
+		/// once the actions are disabled.
+		/// </summary>
 		public override void Disable()
 		{
 			s_MouseAction.Disable();
 			s_MouseVectorAction.Disable();
+			s_TouchPressAction.Disable();
+			s_TouchPositionAction.Disable();
+
+			// Queued before the base module is disabled, while it still takes events.
+			if (m_TouchDown)
+			{
+				EnqueueTouchPress(false);
+			}
+
 			base.Disable();
 		}
 
@@ -289,8 +405,12 @@
 				Disable();
 				s_MouseAction.performed -= OnMouseAction;
 				s_MouseVectorAction.performed -= OnMouseVectorAction;
+				s_TouchPressAction.performed -= OnPrimaryAction;
+				s_TouchPositionAction.performed -= OnTouchPositionAction;
 				s_MouseAction.Dispose();
 				s_MouseVectorAction.Dispose();
+				s_TouchPressAction.Dispose();
+				s_TouchPositionAction.Dispose();
 			}
 			base.Dispose();
 		}
